When a search whose results are shown in the contents list cannot run, because the SDK is not initialized, the SDK reports an error or an exception is thrown, it looks exactly like a search with no matches: an empty list, a count of 0 and a success return. The view should be able to learn from this view model whether the last shown search really ran, and get the SDK's own code when it supplied one, with a property change notification when that status changes. Existing return values, lists and counts stay the same, and searches that only hand a list back must not affect the status.

The one-argument GetSearchResult asks GetSearchContentsInfoList for a list, passes it to ShowSearchResultList, stores its Count in SearchResultCount and returns 0. The comment at its end admits the weakness: SDK failures, exceptions and an uninitialized SDK all yield an empty list, so the overload reports success with a count of 0. A user who sees an empty screen then has no hint whether nothing matched or nothing was searched, and the view has nothing it could use to say so.

The cause sits one level down. GetSearchContentsInfoList returns only the list, and its own comment says callers cannot tell a failure from a search with no matches. In the branch that tests PixResult.IsSuccess(res) and recordInfoList, the code in res is at hand, but the method returns the empty list and the code is lost. Nothing computed afterwards can recover it, so the status has to leave the helper together with the list.

The obvious fix is to let GetSearchResult return the failure code, but I decide against it. The remote-control contents list window keeps that return value in a variable, and a search that yields 0 today would suddenly yield something else there. How that window treats a non-zero value would still have to be checked. A separate readable status leaves that contract alone and also suits a view model, because a view can bind to it next to the count.

So I add a SearchResultCode property with a private setter: 0 when the last shown search ran, non-zero when it did not. It raises OnPropertyChanged only when the value differs, so a row of successful searches causes no extra notifications. An int fits better than a bool here, since the doc comments in this class already describe results as 0 for success and anything else for failure, and an SDK code is worth keeping for a message. Before any search the value is 0, meaning no failure is known.

Inside the helper I start the code at 0x0001, the generic failure value this class already uses, and change it in only two situations. If IsSuccess(res) is false, the SDK's own code replaces it; once a usable record list has arrived, it becomes 0. Every other early exit then reports a failure without needing its own assignment, and an exit added later would do the same by default. The case where the SDK reports success but hands over a null list keeps 0x0001, because copying res there could report success for a search that produced nothing.

Take an SDK call that returns 0x0102, and suppose PixResult counts that as a failure. Under the present lines the helper returns an empty list, SearchResultCount becomes 0, GetSearchResult returns 0, and 0x0102 is gone. Under the new lines those three outcomes are the same, but SearchResultCode reads 0x0102. Now take a call that succeeds with an empty record list. Count and return value are again 0, and SearchResultCode is 0 as well, so the two cases finally differ. If the earlier failure came first, that second search also raises a change back to 0.

The out-list overload of GetSearchResult must stay clear of this status. Its comment says it leaves ContentsListViewModel and SearchResultCount unchanged, and the contents manager calls it for keyword searches of its own. If such a call overwrote the status, the view could show an error for a list it never asked for. That overload therefore receives the code in a local variable and drops it, and its comment now says that SearchResultCode is left alone too.

Order matters in the shown search. I set SearchResultCode before calling ShowSearchResultList and before assigning SearchResultCount. A view that reacts to the new list or the new count can then read a status that belongs to the same search instead of the one before it. A null condition still returns 0x0001 at once, and since neither the list nor the count changes in that case, the status stays as it was too.

Both private helper forms gain an out parameter, which is safe because nothing outside the class can call them. I prefer that to having the helper write the property directly, since the helper serves both public overloads and would need to know which one is asking. The comments that speak of a two-argument form, or say that failures cannot be told apart, become untrue and have to be corrected along with the code.

A test should pin down four outcomes of the shown search: records found, no records, a failing SDK code and an uninitialized SDK. The return value should be 0 in all of them, while SearchResultCode is 0, 0, the SDK's code and 0x0001. It should also check that a notification is raised when the status changes and not when it repeats, and that a failing call to the out-list overload leaves SearchResultCode untouched.

@@ -40,6 +40,11 @@
         /// </summary>
         private bool isDisposed = false;
 
+        /// <summary>
+        /// 直近に表示した検索の結果コード (0:成功 0以外:失敗)
+        /// </summary>
+        private int m_searchResultCode = 0;
+
         #region プロパティ
         /// <summary>
         /// コンテンツリスト ビューモデルプロパティ
@@ -146,6 +151,28 @@
             // DeleteRegisteredSearchCondition change it through the base overloads and then raise
             // PropertyChanged with this property's name.
             get { return m_userRegisteredSearchConditions; }
+        }
+
+        /// <summary>
+        /// 直近に表示した検索の結果コード 0:成功 0以外:失敗
+        /// </summary>
+        public int SearchResultCode
+        {
+            // Describes the last search whose result was shown in ContentsListViewModel, so that an
+            // empty list caused by a failure can be told from a search with no matches. It is 0
+            // until the first such search.
+            get { return m_searchResultCode; }
+            private set
+            {
+                if (m_searchResultCode == value)
+                {
+                    return;
+                }
+
+                m_searchResultCode = value;
+                // プロパティ変更通知
+                OnPropertyChanged("SearchResultCode");
+            }
         }
         #endregion
 
@@ -193,7 +220,13 @@
             }
 
             // 検索結果を取得
-            List<ContentMetadata> searchResultList = GetSearchContentsInfoList(searchCondition);
+            int resultCode;
+            List<ContentMetadata> searchResultList = GetSearchContentsInfoList(searchCondition, out resultCode);
+
+            // 検索の結果コードを記憶
+            // Set before the list and the count, so a view reacting to either of them already
+            // reads the code of the same search.
+            SearchResultCode = resultCode;
 
             // 検索結果格納 ContentsListViewModel
             m_contentsListViewModel.ShowSearchResultList(searchResultList);
@@ -202,8 +235,8 @@
             SearchResultCount = searchResultList.Count;
 
             // GetSearchContentsInfoList never returns null: SDK failures, exceptions and an
-            // uninitialized SDK all yield an empty list. In those cases this overload reports 0
-            // with a count of 0 rather than an error.
+            // uninitialized SDK all yield an empty list. In those cases this overload still
+            // reports 0 with a count of 0, and SearchResultCode holds the failure.
             return 0;
         }
 
@@ -224,9 +257,10 @@
             }
 
             // 検索結果を取得
-            searchResultList = GetSearchContentsInfoList(searchCondition, true);
+            int resultCode;
+            searchResultList = GetSearchContentsInfoList(searchCondition, true, out resultCode);
             // Unlike the one-argument overload, the result goes only to the caller, and
-            // ContentsListViewModel and SearchResultCount are left unchanged.
+            // ContentsListViewModel, SearchResultCount and SearchResultCode are left unchanged.
             return 0;
         }
         /// <summary>
@@ -622,23 +656,27 @@
         /// </summary>
         /// <param name="searchCondition">検索条件</param>
         /// <returns>コンテンツ情報リスト</returns>
-        private List<ContentMetadata> GetSearchContentsInfoList(CommonSearchCondition searchCondition)
+        private List<ContentMetadata> GetSearchContentsInfoList(CommonSearchCondition searchCondition, out int resultCode)
         {
             // Used by the public overload that shows results; the out-list overload calls the
-            // two-argument form with true instead.
-            return GetSearchContentsInfoList(searchCondition, false);
+            // three-argument form with true instead.
+            return GetSearchContentsInfoList(searchCondition, false, out resultCode);
         }
 
         /// <summary>
         /// 番組検索条件をもとにコンテンツ情報リストを作成
         /// </summary>
         /// <param name="searchCondition">検索条件</param>
+        /// <param name="resultCode">結果コード 0:成功 0以外:失敗</param>
         /// <returns>コンテンツ情報リスト</returns>
-        private List<ContentMetadata> GetSearchContentsInfoList(CommonSearchCondition searchCondition, bool isSimpleInfo)
+        private List<ContentMetadata> GetSearchContentsInfoList(CommonSearchCondition searchCondition, bool isSimpleInfo, out int resultCode)
         {
             // Returns an empty list, never null, on a null condition, an uninitialized SDK, an SDK
-            // failure, a null record list or an exception. Callers therefore cannot tell these
-            // cases from a search with no matches.
+            // failure, a null record list or an exception. resultCode tells these cases from a
+            // search with no matches: it stays at the generic failure value unless the SDK gives
+            // its own error code or the records are obtained.
+            resultCode = 0x0001;
+
             AppTrace.Debug("Enter : GetSearchContentsInfoList", "[VM:Search]");
 
             // 検索結果コンテンツリスト
@@ -667,8 +705,15 @@
                 int res = LayerManager.GetInstance().IContent.GetRecordInfoList(searchItems, null, out recordInfoList);
                 if (PixResult.IsSuccess(res) == false || recordInfoList == null)
                 {
+                    // A null list with a successful res keeps the generic failure value.
+                    if (PixResult.IsSuccess(res) == false)
+                    {
+                        resultCode = res;
+                    }
                     return searchResultContentList;
                 }
+
+                resultCode = 0;
             }
             catch (Exception ex)
             {
